Both ways of building a printable document size the page from the printer's media size but give callers no say over the page margins. The document always falls back to its automatic padding, which takes no account of the printer's unprintable edge or the layout a statement or order sheet needs. Callers should be able to pass page margins when they build the document. Leaving them out must give exactly what is printed today. Both the single-string and the multi-page constructors should accept the margins.

Both constructors end with the same three assignments. `PageWidth` and `PageHeight` take the `PageMediaSize` width and height, with a missing value becoming 0 through `GetValueOrDefault()`. `ColumnWidth` is set to positive infinity so the content stays in one column. Nothing sets `PagePadding`, so the `FlowDocument` keeps its default, automatic padding. That padding is probably derived from the document's text metrics, not from anything the printer or the caller knows. The class is the single place where page geometry is decided, and margins are the piece of that geometry it leaves out.

The fix is an optional margin argument on both constructors, applied after the page size. I type it as a nullable `Thickness` defaulting to null. A `Thickness` default cannot be a compile-time constant, and null also gives a clear "not given" state. When it is null, `PagePadding` is not touched at all, so the automatic value stays exactly as it is now. If I defaulted to some concrete thickness instead, every existing printout would change.

Because the margin has to be applied in two places, the three sizing lines would now become five in each constructor. I move the sizing into one private method that both constructors call with the page size and the optional padding. The comment about the 0 fallback and the single column moves with the lines it describes. A new comment says that without margins the default padding stays. The file's header comment also gains a sentence about margins, so it still describes what the class does. The method is private, so nothing outside the class gains a new name to depend on. The public surface changes only by the extra optional parameter.

Both existing call sites pass two arguments: the lines or export data, and `PrintTicket.PageMediaSize`. With the new parameter optional and placed last, those calls still compile and bind to the same constructors. The string overload and the `IEnumerable<string>` overload take different first argument types, so adding a trailing optional parameter to each causes no new ambiguity. Those callers get no padding, so their output is what it is now.

An example: a typical A4 ticket on a 96-dpi basis has a width of about 793.7 and a height of about 1122.5. Today the document gets `PageWidth` 793.7, `PageHeight` 1122.5, infinite `ColumnWidth`, and automatic padding. After the change, with no margin argument, those four properties end up the same. With `new Thickness(48)`, the page size and column setting are the same, and `PagePadding` is 48 on every side, leaving about 697.7 units of width for content. A media size with no width now gives `PageWidth` 0 with or without margins, just as before.

On edge cases, I do not check the thickness myself. `FlowDocument.PagePadding` probably validates its value and rejects negative or infinite sides with an argument exception. That exception would surface from the constructor, which is where a bad argument belongs. Margins that together exceed the page width leave no room for content. I leave that to the caller, since the class cannot tell which margin to shrink. In the multi-page path, the padding is set once on the combined document after all pages are appended. Every printed page therefore shares it, and the page-break marking in `AddDocument` is unaffected.

A test should build each overload without margins and check that `PagePadding` equals what a fresh `FlowDocument` reports. It should also build each overload with a given thickness and check that `PagePadding` equals it while `PageWidth`, `PageHeight` and `ColumnWidth` still follow the media size. One more case should use a media size with a missing height and check that it still gives a `PageHeight` of 0.

@@ -2,7 +2,7 @@
  * Builds a printable FlowDocument from XAML text, given as one string or as a sequence of pages,
  * and sizes its pages from a PageMediaSize. In the multi-page path, each page is loaded into its
  * own document and then copied as XAML onto the end of this one, with a page break marked at the
- * join.
+ * join. Page margins can be given as well; without them the document keeps its default padding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,19 +14,15 @@
 
 namespace Inventory.UI {
     public class PrintableFlowDocument : FlowDocument {
-        public PrintableFlowDocument(string rawXamlInput, PageMediaSize pageSize) {
+        public PrintableFlowDocument(string rawXamlInput, PageMediaSize pageSize, Thickness? pagePadding = null) {
             // The string is encoded as UTF-8 bytes and then parsed as XAML into the empty
             // document.
             using(Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(rawXamlInput))) {
                 new TextRange(ContentStart, ContentEnd).Load(stream, DataFormats.Xaml);
             }
-            // A missing width or height becomes 0, and an infinite ColumnWidth keeps the content
-            // in one column across the page.
-            PageWidth = pageSize.Width.GetValueOrDefault();
-            PageHeight = pageSize.Height.GetValueOrDefault();
-            ColumnWidth = double.PositiveInfinity;
+            ApplyPageSize(pageSize, pagePadding);
         }
-        public PrintableFlowDocument(IEnumerable<string> rawXamlInputPages, PageMediaSize pageSize) {
+        public PrintableFlowDocument(IEnumerable<string> rawXamlInputPages, PageMediaSize pageSize, Thickness? pagePadding = null) {
             foreach(var page in rawXamlInputPages) {
                 using(Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(page))) {
                     var doc = new FlowDocument();
@@ -35,9 +31,18 @@
                     AddDocument(doc);
                 }
             }
+            ApplyPageSize(pageSize, pagePadding);
+        }
+
+        void ApplyPageSize(PageMediaSize pageSize, Thickness? pagePadding) {
+            // A missing width or height becomes 0, and an infinite ColumnWidth keeps the content
+            // in one column across the page.
             PageWidth = pageSize.Width.GetValueOrDefault();
             PageHeight = pageSize.Height.GetValueOrDefault();
             ColumnWidth = double.PositiveInfinity;
+            // Without explicit margins the document keeps its default, automatic padding.
+            if(pagePadding.HasValue)
+                PagePadding = pagePadding.Value;
         }
 
         public DocumentPaginator DocumentPaginator {
